The backup form remembers the last backup folder but not the last company, so every time it opens the user has to pick the same company again before the file name and label are proposed. After a successful backup, the form should open with that company already selected.

The constructor fills txtPath from the DBPath registry value through LastPath and loads the company list into cbCompanies, but it selects nothing. Until the user picks a company, cbCompanies_SelectedValueChanged does not run, so txtFileName and txtLabel stay empty. Most people probably back up the same company database again and again, so the form should reopen on the one last backed up, the same way the folder is remembered.

I'll store the company's Name under a new value, BackupCompany, on the same UpdateInstallerHelper.RegisteryKey that already holds DBPath. I write it only in the success branch of btnUpdateDatabase_Click, after engine.ExceptionMessages comes back empty. If it were written on every selection change, a company whose backup failed would become the default. I store the database Name and not a list index, because GetSgDatabases may return a different order or count next time. A separate property in the style of LastPath would need a third place in the file for a value that is read once and written once, so I read and write the registry value inline.

In the constructor, after the items are added, I go through cbCompanies.Items and set SelectedItem to the SgDatabaseInfo whose Name matches. The selection-change handler is probably wired in InitializeComponent, which runs first, so setting SelectedItem should fill in the file name and label just as a click would. If the value is missing or empty, or that database no longer exists, nothing is selected, and the form behaves as it does now. The unbraced else before ShowOperationIsDone needs braces so it can also hold the registry write. The error branch is unchanged.

For example, after a successful backup of "My Co", the next FrmBackup opens with "My Co" selected and txtFileName already set to Backup_My_Co_ followed by the current date and time. Today it opens with nothing selected and both boxes empty. If "My Co" has been dropped from the server since then, the combo stays unselected, as it is now. A test should check that a form created after a successful backup has that company selected, and that a missing or unknown value leaves SelectedItem null.

@@ -26,6 +26,20 @@
 
             cbCompanies.Items.Clear();
             sgDatabases.ForEach(i => cbCompanies.Items.Add(i));
+            // Preselect the company that was backed up successfully last time, if it is still listed.
+            var lastCompany = UpdateInstallerHelper.RegisteryKey.GetValue("BackupCompany") as string;
+            if (!string.IsNullOrEmpty(lastCompany))
+            {
+                foreach (var item in cbCompanies.Items)
+                {
+                    var info = item as SgDatabaseInfo;
+                    if (info != null && info.Name == lastCompany)
+                    {
+                        cbCompanies.SelectedItem = item;
+                        break;
+                    }
+                }
+            }
         }
         private void btnBrowsePath_Click(object sender, EventArgs e)
         {
@@ -103,7 +117,11 @@
                 SgMessageBox.Show(message);
             }
             else
-            SgMessageBox.ShowOperationIsDone();
+            {
+                // Remember the company so the next FrmBackup opens with it selected.
+                UpdateInstallerHelper.RegisteryKey.SetValue("BackupCompany", company.Name);
+                SgMessageBox.ShowOperationIsDone();
+            }
         }
 
         /// <summary>
